A chat report holds the goal frame rate and the one-percent-low figures, but offers no way to ask what they add up to. Code with a report in hand has to open the optional result and baseline, check for nulls and do the arithmetic itself. Let the report give its most recent one-percent-low and the distance from the goal, and let the result give the before-to-after gain in fps and percent. Missing figures should give no answer rather than a misleading one. The JSON must not change.

The records here are pure data: constructor parameters with a JSON name each, and no members of their own. The result record carries a verdict plus a before and an after one-percent-low, both nullable, and the report nests that result beside an optional baseline. So a simple question such as "how much smoother is it now" has no single place where it is answered, and whoever asks it must handle up to three missing values before subtracting anything.

The natural home for the arithmetic is the record that owns the numbers. The result can compare its own two values, so the gain in fps and in percent belongs there. The latest figure needs both the result and the baseline, and the distance from the goal needs GoalFps too, so those two belong on the report. A separate helper class would work as well, but it would put the null rules away from the summary that already says the two values may be null.

I want methods, not computed properties. System.Text.Json writes public get-only properties by default, so a property would add a field to the JSON unless it were marked as ignored. Even then the text a record generates for ToString would gain an entry, because it lists public properties. A method touches neither, and it also leaves the constructor alone, so the builder that creates these records positionally and the share request that carries a report both keep working as they do today.

For the latest figure I take the after value first and fall back to the baseline. If the result is present but its after value is null, the baseline is still the best measurement available, and the null-coalescing operator covers that case together with the missing result. I do not fall back to the before value: it probably repeats the baseline, and treating it as a separate source would suggest a distinction I have no grounds for.

The distance from the goal is the latest figure minus GoalFps, so it is negative while the lows are under the goal. It must not be read as a second opinion on GoalMet, since that flag is passed in by whoever builds the report and may rest on a different measure, such as the average. The comment on the method should say so plainly.

Take a goal of 72, a before value of 48 and an after value of 60. Today the record only hands back those numbers. With the new methods the gain is 12 fps and 25 percent, the latest figure is 60 and the distance is -12. With no result and a baseline low of 48, the latest figure is 48 and the distance is -24. The awkward input is a before value of 0 with an after value of 30: the fps gain is a fair 30, but dividing by zero in doubles gives infinity, not an exception. The percentage therefore needs a before value above zero and is null otherwise. That same comparison is false for a null before value, so it needs no check of its own, and a null after value carries through the lifted subtraction.

Tests should pin down those three cases, plus a drop, where 60 falling to 48 gives -12 fps and -20 percent. They should cover a result whose after value is null next to a baseline, and a report with neither, where both report methods return null. One more test should serialize a full report and check that the set of JSON names is exactly the attributed ones, because that is the promise a later switch from methods to properties would quietly break. The opening comment also deserves a sentence on this, so the choice of methods does not look accidental.

@@ -2,6 +2,8 @@
  * Immutable records that System.Text.Json turns into a chat report, with each property's JSON name
  * set by its attribute rather than its C# name. ChatReportDto is the root and nests a profile, an
  * optional baseline, a list of findings, plan strings and an optional result.
+ * Figures that follow from the stored values are methods, not properties, which keeps them out of
+ * the JSON and out of the records' ToString text.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -27,7 +29,21 @@
     [property: JsonPropertyName("beforeRank")] int? BeforeRank = null,
     [property: JsonPropertyName("capFps")] int? CapFps = null,
     [property: JsonPropertyName("limitFps")] int? LimitFps = null,
-    [property: JsonPropertyName("limitIsCap")] bool? LimitIsCap = null);
+    [property: JsonPropertyName("limitIsCap")] bool? LimitIsCap = null)
+{
+    /// <summary>
+    /// The result's after value when there is one, otherwise the baseline's value, or null when the
+    /// report has neither.
+    /// </summary>
+    public double? LatestOnePercentLowFps() =>
+        Result?.AfterOnePercentLowFps ?? Baseline?.OnePercentLowFps;
+
+    /// <summary>
+    /// Negative while the latest one-percent-low is under GoalFps, null when there is none. This is
+    /// a distance only and does not decide GoalMet.
+    /// </summary>
+    public double? OnePercentLowGoalGapFps() => LatestOnePercentLowFps() - GoalFps;
+}
 
 /// <summary>
 /// GpuBusyPercent has no default and must always be passed, even as null, while FpsPerSecond may be
@@ -51,9 +67,24 @@
 
 /// <summary>
 /// Either one-percent-low value may be null, so the verdict can be present without before or after
-/// numbers.
+/// numbers. The gain methods return null whenever either value is missing.
 /// </summary>
 public sealed record ChatReportResultDto(
     [property: JsonPropertyName("verdict")] string Verdict,
     [property: JsonPropertyName("beforeOnePercentLowFps")] double? BeforeOnePercentLowFps,
-    [property: JsonPropertyName("afterOnePercentLowFps")] double? AfterOnePercentLowFps);
+    [property: JsonPropertyName("afterOnePercentLowFps")] double? AfterOnePercentLowFps)
+{
+    /// <summary>
+    /// Positive when the after value is the higher one, negative when it dropped.
+    /// </summary>
+    public double? OnePercentLowGainFps() => AfterOnePercentLowFps - BeforeOnePercentLowFps;
+
+    /// <summary>
+    /// The gain as a percentage of the before value. Also null when the before value is not above
+    /// zero, because there is then nothing to take a percentage of.
+    /// </summary>
+    public double? OnePercentLowGainPercent() =>
+        BeforeOnePercentLowFps > 0
+            ? OnePercentLowGainFps() / BeforeOnePercentLowFps * 100
+            : null;
+}
